The settings test only ever switches both units together, to English and Fahrenheit, so it cannot tell whether the length and the temperature units are really independent. A mix-up between them would go unnoticed, for example Fahrenheit also turning metres into feet. Closing the Measures system dialog without OK is not covered either, although it must leave the units and the stored settings alone. The mixed choices and the closed-without-OK path should be covered, with the same checks on the editor, the checker report and the settings read back from the registry.

The settings test today is a single Fact. It picks English and Fahrenheit through ChooseUnits and waits for a visible "ft" label in the property editor. It then checks for an "F" label and waits for the checker report to contain "164ft". Finally it resets the globals to Metric and Celsius and invokes doDeserializeSettings, to prove that English and Fahrenheit were stored. The finally block restores Metric and Celsius and flushes the registry keys.

Both units move at once, so the test cannot tell the two apart. If the editor drew "F" whenever English was chosen, or the report used feet whenever Fahrenheit was chosen, every assert would still pass. The same holds if the settings writer stored one value in both places. The only combination the program reaches in the test is the one where both units are non-default.

The natural reshaping is a Theory over the unit pairs. Every test in the collection shares one program, and the finally block already puts Metric and Celsius back. So each row can start from that state and choose one of three targets: English with Fahrenheit, English with Celsius, and Metric with Fahrenheit. Metric with Celsius is the starting state. Choosing it would change nothing, and every wait would pass at once without testing anything.

I considered three separate Facts, one per pair. They would repeat the whole body three times with only the expected labels changing. A Theory keeps one body and derives two booleans from the strings, english and fahrenheit. Every assert can be phrased in terms of those.

The editor check becomes one WaitFor on the visible labels: Contains("ft") must equal english, and Contains("F") must equal fahrenheit. Since every row changes at least one unit, the condition cannot hold until the editor has redrawn. For English with Celsius it waits for "ft" to appear and also requires "F" to be absent. For Metric with Fahrenheit it waits for "F" and requires "ft" to be absent. Checking for absence of "F" under Celsius is safe here because Labels only counts visible labels. Its comment says only visible labels count, precisely so hidden unit labels do not match.

For the report, the English rows keep the existing wait for "164ft", the default 50 m cable length given in feet. For Metric with Fahrenheit the check is the negative one: the report must not contain "164ft". That is exactly the mix-up the mixed row exists to catch. It is a plain assert rather than a wait, because a wait on an absence would succeed at once anyway.

The registry part also has to follow the row. Today it hard-codes a reset to Metric and Celsius, which only proves anything when the chosen units are English and Fahrenheit. For a Metric row, resetting to Metric and then asserting Metric would pass without doDeserializeSettings reading anything. So the reset has to go to the opposite of each chosen unit: English goes to Metric, Metric to English, Fahrenheit to Celsius and Celsius to Fahrenheit. Then the two Assert.Equal calls compare against the chosen values. Take the row English with Celsius. Today's fixed lines would reset to Metric and Celsius and expect Fahrenheit, which is wrong for this row. The new lines reset to Metric and Fahrenheit and expect English and Celsius back. Both unit values then have to come from the registry.

Setting the globals and calling doDeserializeSettings by reflection is needed again in the new test. I move it into a small helper that takes the two units to overwrite with. The same Ui block and the same Private flags do the work as before. Only the values become parameters.

The second gap is the dialog closed without OK. I add a Fact that opens View, Measures system and ticks English and Fahrenheit, then calls Close on the dialog the way the title bar's close box would. After waiting for it to disappear, it asserts that the globals are still Metric and Celsius. It also asserts that DictConversionUnit still has no "m" key, the mapping that ChooseUnits already treats as the sign that SetMeasuresSystem ran for English. It then reads the settings back over English and Fahrenheit and expects Metric and Celsius. That proves nothing was written. I use Close rather than the form's CancelButton because Close works on any form. The dialog probably has a cancel button, but that still has to be checked, and I do not want the test to depend on it.

The new test also asserts Metric and Celsius before opening the dialog. Otherwise a leftover state from an earlier failure would make "unchanged" meaningless. Its finally block calls ChooseUnits("Metric", "Celsius") and flushes the registry, like the first test. That way a failure, or a dialog that wrongly applied the units, does not leak into later tests, and the values are actually written out under Mono before the host ends.

Closing without OK needs the picking part of ChooseUnits without the OK click. So I split ChooseUnits into PickUnits, which opens the dialog, ticks the radios and returns the dialog still open, and ChooseUnits, which presses AcceptButton and keeps its existing wait. While splitting, I sharpen the picking. Today a unit name matching no radio is silently skipped, and the dialog is confirmed with whatever was already ticked. PickUnits now asserts that exactly two radios carrying the two requested texts end up checked. A misspelt InlineData value then fails right there instead of passing by luck.

The ChooseUnits comment about Controls walking nested controls and AcceptButton confirming was one comment. Its first half moves with the loop into PickUnits and its second half stays with the click. Callers of ChooseUnits see no difference: same signature, same OK click, same wait on dialog visibility and on the "m" mapping.

The finally block of the Theory stays as it is. It restores Metric and Celsius, closes the document and flushes. Each row therefore ends where the next begins, and xunit may run the rows in any order. The Metric with Fahrenheit row is worth a word. Its ChooseUnits wait on the "m" key is satisfied immediately, since Metric never adds it, but the dialog must still have closed. The real proof that the choice took effect is the label wait for "F" that follows.

@@ -39,29 +39,43 @@
 			_program = program;
 		}
 
-		[Fact]
-		public void SettingsEnglishAndFahrenheitShowFeetAndFahrenheitRerunTheCheckerAndAreKept()
-		{
+		/// <summary>
+		/// Each row starts from the Metric and Celsius that the finally block restores; the mixed
+		/// rows show that the length and the temperature unit are chosen, shown and kept apart.
+		/// </summary>
+		[Theory]
+		[InlineData("English", "Fahrenheit")]
+		[InlineData("English", "Celsius")]
+		[InlineData("Metric", "Fahrenheit")]
+		public void SettingsUnitsShowInTheEditorRerunTheCheckerAndAreKept(string measures, string temperature)
+		{
+			bool english = measures == "English";
+			bool fahrenheit = temperature == "Fahrenheit";
 			FrmDocument doc = NewNormalDocument();
 			try
 			{
-				ChooseUnits("English", "Fahrenheit");
-				Assert.True(WaitFor(() => Labels(clsGlobals.PropertyEditor).Contains("ft")));
-				Assert.Contains("F", _program.Ui(() => Labels(clsGlobals.PropertyEditor)));
-				// The checker runs again and its report gives the default cable length, 50 m, in feet.
-				Assert.True(WaitFor(() => doc.ReportView.RTFReport.Contains("164ft")));
-
-				// The next start reads the choice back from the registry settings.
-				_program.Ui(() =>
+				ChooseUnits(measures, temperature);
+				// Every row changes at least one unit, so the wait ends only once the editor shows
+				// the new label, and the unit left as it was must not show the other one's label.
+				Assert.True(WaitFor(() =>
 				{
-					// Resetting the globals first means the asserts below can only pass if
-					// doDeserializeSettings reads English and Fahrenheit back from the registry.
-					clsGlobals.Measures = clsGlobals.enumMeasures.Metric;
-					clsGlobals.TemperatureUnit = clsGlobals.enumTemperatureUnits.Celsius;
-					typeof(FrmMain).GetMethod("doDeserializeSettings", Private).Invoke(_program.Main, null);
-				});
-				Assert.Equal(clsGlobals.enumMeasures.English, clsGlobals.Measures);
-				Assert.Equal(clsGlobals.enumTemperatureUnits.Fahrenheit, clsGlobals.TemperatureUnit);
+					List<string> labels = Labels(clsGlobals.PropertyEditor);
+					return labels.Contains("ft") == english && labels.Contains("F") == fahrenheit;
+				}));
+				// The checker runs again and its report gives the default cable length, 50 m, in
+				// feet for English; Fahrenheit alone must not turn the lengths into feet.
+				if (english)
+					Assert.True(WaitFor(() => doc.ReportView.RTFReport.Contains("164ft")));
+				else
+					Assert.DoesNotContain("164ft", _program.Ui(() => doc.ReportView.RTFReport));
+
+				// The next start reads the choice back from the registry settings. Resetting the
+				// globals to the other units first means the asserts below can only pass if
+				// doDeserializeSettings reads the chosen units back from the registry.
+				ReadSettingsBack(english ? clsGlobals.enumMeasures.Metric : clsGlobals.enumMeasures.English,
+					fahrenheit ? clsGlobals.enumTemperatureUnits.Celsius : clsGlobals.enumTemperatureUnits.Fahrenheit);
+				Assert.Equal(english ? clsGlobals.enumMeasures.English : clsGlobals.enumMeasures.Metric, clsGlobals.Measures);
+				Assert.Equal(fahrenheit ? clsGlobals.enumTemperatureUnits.Fahrenheit : clsGlobals.enumTemperatureUnits.Celsius, clsGlobals.TemperatureUnit);
 			}
 			finally
 			{
@@ -71,6 +85,36 @@
 				_program.CloseWithoutSaving(doc);
 				// Mono writes registry values out some seconds after a change: a test host ended
 				// before that leaves the settings keys without values, and the next start fails.
+				Flush(Registry.CurrentUser.OpenSubKey(clsGlobals.Resources.RegistrySettingsKey));
+			}
+		}
+
+		[Fact]
+		public void SettingsClosedWithoutOkKeepTheUnitsAndTheRegistry()
+		{
+			Assert.Equal(clsGlobals.enumMeasures.Metric, clsGlobals.Measures);
+			Assert.Equal(clsGlobals.enumTemperatureUnits.Celsius, clsGlobals.TemperatureUnit);
+			try
+			{
+				// The units are picked as for OK, but the dialog is closed as by its close box.
+				frmSettings dialog = PickUnits("English", "Fahrenheit");
+				_program.Ui(() => dialog.Close());
+				Assert.True(WaitFor(() => !dialog.Visible));
+				Assert.Equal(clsGlobals.enumMeasures.Metric, clsGlobals.Measures);
+				Assert.Equal(clsGlobals.enumTemperatureUnits.Celsius, clsGlobals.TemperatureUnit);
+				// SetMeasuresSystem did not run, so metres are still not mapped to feet.
+				Assert.False(_program.Ui(() => clsGlobals.DictConversionUnit.ContainsKey("m")));
+
+				// Nothing was written either: reading back over English and Fahrenheit gives the
+				// Metric and Celsius stored before.
+				ReadSettingsBack(clsGlobals.enumMeasures.English, clsGlobals.enumTemperatureUnits.Fahrenheit);
+				Assert.Equal(clsGlobals.enumMeasures.Metric, clsGlobals.Measures);
+				Assert.Equal(clsGlobals.enumTemperatureUnits.Celsius, clsGlobals.TemperatureUnit);
+			}
+			finally
+			{
+				// Puts back and writes Metric and Celsius should anything above have changed them.
+				ChooseUnits("Metric", "Celsius");
 				Flush(Registry.CurrentUser.OpenSubKey(clsGlobals.Resources.RegistrySettingsKey));
 			}
 		}
@@ -259,19 +303,31 @@
 		/// </summary>
 		private void ChooseUnits(string measures, string temperature)
 		{
+			frmSettings dialog = PickUnits(measures, temperature);
+			// AcceptButton confirms.
+			_program.Ui(() => ((Button)dialog.AcceptButton).PerformClick());
+			// SetMeasuresSystem, after the settings are written, maps metres to feet for English.
+			Assert.True(WaitFor(() => !dialog.Visible && clsGlobals.DictConversionUnit.ContainsKey("m") == (measures == "English")));
+		}
+
+		/// <summary>
+		/// View > Measures system: picks the two units in the dialog and leaves it open.
+		/// </summary>
+		private frmSettings PickUnits(string measures, string temperature)
+		{
 			_program.ClickMenu(false, "View", "Measures system");
 			frmSettings dialog = _program.WaitForForm<frmSettings>();
 			_program.Ui(() =>
 			{
 				// Controls walks nested controls too; each radio whose text names either unit gets
-				// checked, and AcceptButton confirms.
+				// checked.
 				foreach (RadioButton radio in Controls(dialog).OfType<RadioButton>())
 					if (radio.Text == measures || radio.Text == temperature)
 						radio.Checked = true;
-				((Button)dialog.AcceptButton).PerformClick();
+				// A unit name that matches no radio would otherwise leave the old choice in place.
+				Assert.Equal(2, Controls(dialog).OfType<RadioButton>().Count(r => r.Checked && (r.Text == measures || r.Text == temperature)));
 			});
-			// SetMeasuresSystem, after the settings are written, maps metres to feet for English.
-			Assert.True(WaitFor(() => !dialog.Visible && clsGlobals.DictConversionUnit.ContainsKey("m") == (measures == "English")));
+			return dialog;
 		}
 
 		/// <summary>
@@ -282,6 +338,20 @@
 			key.Flush();
 			foreach (string name in key.GetSubKeyNames())
 				Flush(key.OpenSubKey(name));
+		}
+
+		/// <summary>
+		/// Does what the next start does: sets the globals to the given units, then lets
+		/// doDeserializeSettings read the stored ones over them.
+		/// </summary>
+		private void ReadSettingsBack(clsGlobals.enumMeasures measures, clsGlobals.enumTemperatureUnits temperature)
+		{
+			_program.Ui(() =>
+			{
+				clsGlobals.Measures = measures;
+				clsGlobals.TemperatureUnit = temperature;
+				typeof(FrmMain).GetMethod("doDeserializeSettings", Private).Invoke(_program.Main, null);
+			});
 		}
 
 		/// <summary>
